When a plan view range or a user view range is read into an instance that already holds levels, any level in the incoming data wipes out the stored one. Fields the incoming level does not carry, such as its name, id or unlimited flag, fall back to null or default values. The same happens when one message carries the same level twice. Incoming levels should update only the fields they contain and keep the rest, for the top, bottom and cut levels alike. Level objects the caller already holds must not change. Reading into an empty range must give the same result as today.

ViewRange and UserViewRange both have overloads that take an existing instance, and the only sensible reason for those is to apply incoming data on top of what is already there. The viewport code relies on this: it passes its current viewRange and userViewRange into the two-argument DeserializeLengthDelimited. So a range that already has levels does reach these readers, and what happens to those levels matters.

What happens today is replacement. In ViewRange.read, field 1 assigns LevelTop from LevelData.DeserializeLengthDelimited(stream), which takes no existing level and hands back a newly built one. Field 2 does the same for LevelBottom, and field 3 does it with CutLevelData for LevelCut. UserViewRange.read repeats the pattern for its two sides with UserRangeData. The comments even state that a repeated field replaces the earlier level instead of merging into it.

The cause is that merging stops one level too early. The range itself is merged, in the sense that a level missing from the stream leaves the property alone, but as soon as a level is present its previous contents are never consulted. Protobuf's rule for a singular nested message is that a later occurrence merges into the earlier one, field by field, so the present result is also at odds with the format these classes speak.

Take a ViewRange whose LevelTop has Name "Level 2", Id "id-2", CutOffset 3.5 and isUnlimited true, and a message whose top level carries only a CutOffset of 2.0. Under the present lines LevelTop becomes a new LevelData with CutOffset 2.0, Name null, Id null and isUnlimited false. Three values are lost although the message never mentions them. With the new lines the result is Name "Level 2", Id "id-2", CutOffset 2.0 and isUnlimited true.

The user range shows the same fault on a smaller scale. With LevelBottom at CutOffset -1.5 and isUnlimited true, a message holding only a CutOffset of -2.0 for that side gives -2.0 and false today. The flag flips without anyone sending it, and an unlimited side silently becomes a limited one. After the change the side reads -2.0 and true.

The obvious fix is to pass the existing level into the two-argument overload when it is not null and let it be filled in place. I decide against that because of sharing. Nothing stops a caller from assigning one LevelData object to both LevelTop and LevelBottom. Today that is harmless, since each field read installs its own new object. Filling in place would write the top values and then the bottom values into the same object, so both sides would end up with the bottom's numbers. That would trade one wrong result for another.

Instead I read each level onto a copy. A small private helper creates a new level, copies the current values if there is a current level, and then has the two-argument DeserializeLengthDelimited read over it. The properties still receive a new object for each occurrence, as they do now, and any reference the caller keeps to the old level stays unchanged. There is a second benefit: if the nested read throws partway, the assignment never happens and the previous level remains on the range, which is also how it behaves at present.

Three helpers are needed because there are three level types. ViewRange gets readLevel for its top and bottom and readCut for the cut level, which has only Name and Id. UserViewRange gets its own readLevel for CutOffset and isUnlimited. I could put a general copy method on the level classes, but that widens their public surface for a need that exists only inside these two readers. The cost of the helpers is that a field added to a level message later has to be copied there too, or it would be lost in a merge.

A range with no level yet is the common case, and it must not move. With current null the helper skips the copying and reads into a bare new object, which should be equivalent to what the one-argument overload does. Code that builds its ranges by assigning new LevelData or UserRangeData objects is not affected at all, because it does not go through these readers. Field numbers and the bytes on the wire are untouched as well, since only the reading side changes.

One consequence deserves attention. A null string is probably left out when a level is written, so a level with a null Name that is read over a named one now keeps the old name, where today it ends up null. That follows from the rule that an absent field says nothing, and the message gives no way to tell a deliberate null from a missing field. A caller who wants a clean result should read into a new range. A level entry with zero length follows the same logic: it leaves existing values as they are, and still produces an empty, non-null level when there was none.

The comments in both switch statements describe replacement, so they become false and have to say that each occurrence updates the fields it carries. I also document the byte[] overloads that take an instance, because that is where a caller decides between merging and starting fresh, and nothing there currently says which of the two happens to a level.

Tests should pin down the two partial messages above, one for each range type, plus a cut level that carries only an Id over one that has a Name. A message holding the same level twice, first with a name and then with only an offset, should end with both. One test should assign a single LevelData to both sides, merge different offsets, and check that the sides differ and the shared object keeps its old offset. Finally, reading a complete range into a new instance should still return exactly the written values.

@@ -713,6 +713,10 @@
             return instance;
         }
 
+        /// <summary>
+        /// Merges the buffer into an existing range. A level found in the buffer updates only the
+        /// fields it carries, and a level absent from the buffer is kept as it is.
+        /// </summary>
         public static ViewRange Deserialize(byte[] buffer, ViewRange instance)
         {
             using (var ms = new MemoryStream(buffer))
@@ -739,6 +743,38 @@
             return read(stream, stream.Position + length, instance);
         }
 
+        /// <summary>
+        /// Reads one length-prefixed level on top of the values in current, so fields missing from
+        /// the stream keep them. The result is always a new object: current may be shared with the
+        /// other side of the range and is not modified.
+        /// </summary>
+        static LevelData readLevel(Stream stream, LevelData current)
+        {
+            var level = new LevelData();
+            if (current != null)
+            {
+                level.Name = current.Name;
+                level.Id = current.Id;
+                level.CutOffset = current.CutOffset;
+                level.isUnlimited = current.isUnlimited;
+            }
+            return LevelData.DeserializeLengthDelimited(stream, level);
+        }
+
+        /// <summary>
+        /// Does the same as readLevel for the cut level, which has only Name and Id.
+        /// </summary>
+        static CutLevelData readCut(Stream stream, CutLevelData current)
+        {
+            var cut = new CutLevelData();
+            if (current != null)
+            {
+                cut.Name = current.Name;
+                cut.Id = current.Id;
+            }
+            return CutLevelData.DeserializeLengthDelimited(stream, cut);
+        }
+
         /// <summary>Reads up to limit (or to the end of the stream when limit is -1); unknown fields are skipped.</summary>
         static ViewRange read(Stream stream, long limit, ViewRange instance)
         {
@@ -758,17 +794,18 @@
                 switch (key.Field)
                 {
                     case 1:
-                        // A fresh LevelData is built for each occurrence, so a repeated field
-                        // replaces the earlier level instead of merging into it.
-                        instance.LevelTop = LevelData.DeserializeLengthDelimited(stream);
+                        // Each occurrence updates the fields it carries and keeps the others from
+                        // the level already on the instance, as protobuf asks for a nested
+                        // message. The updated level is a new object.
+                        instance.LevelTop = readLevel(stream, instance.LevelTop);
                         continue;
                     case 2:
-                        instance.LevelBottom = LevelData.DeserializeLengthDelimited(stream);
+                        instance.LevelBottom = readLevel(stream, instance.LevelBottom);
                         continue;
                     case 3:
                         // Field 3 uses the smaller CutLevelData type, which carries only Name and
                         // Id.
-                        instance.LevelCut = CutLevelData.DeserializeLengthDelimited(stream);
+                        instance.LevelCut = readCut(stream, instance.LevelCut);
                         continue;
                     default:
                         // Field 0 is rejected as corruption.
@@ -1009,6 +1046,10 @@
             return instance;
         }
 
+        /// <summary>
+        /// Merges the buffer into an existing range. A side found in the buffer updates only the
+        /// fields it carries, and a side absent from the buffer is kept as it is.
+        /// </summary>
         public static UserViewRange Deserialize(byte[] buffer, UserViewRange instance)
         {
             using (var ms = new MemoryStream(buffer))
@@ -1034,6 +1075,22 @@
             return read(stream, stream.Position + length, instance);
         }
 
+        /// <summary>
+        /// Reads one length-prefixed side on top of the values in current, so a field missing from
+        /// the stream keeps its value. The result is always a new object and current is not
+        /// modified, because both sides may share it.
+        /// </summary>
+        static UserRangeData readLevel(Stream stream, UserRangeData current)
+        {
+            var level = new UserRangeData();
+            if (current != null)
+            {
+                level.CutOffset = current.CutOffset;
+                level.isUnlimited = current.isUnlimited;
+            }
+            return UserRangeData.DeserializeLengthDelimited(stream, level);
+        }
+
         /// <summary>Reads up to limit (or to the end of the stream when limit is -1); unknown fields are skipped.</summary>
         static UserViewRange read(Stream stream, long limit, UserViewRange instance)
         {
@@ -1053,12 +1110,12 @@
                 switch (key.Field)
                 {
                     case 1:
-                        // Each occurrence builds a new UserRangeData, so a repeated field replaces
-                        // the earlier one.
-                        instance.LevelTop = UserRangeData.DeserializeLengthDelimited(stream);
+                        // Each occurrence updates the fields it carries and keeps the others from
+                        // the side already on the instance. The updated side is a new object.
+                        instance.LevelTop = readLevel(stream, instance.LevelTop);
                         continue;
                     case 2:
-                        instance.LevelBottom = UserRangeData.DeserializeLengthDelimited(stream);
+                        instance.LevelBottom = readLevel(stream, instance.LevelBottom);
                         continue;
                     default:
                         // Field 0 is rejected.
